When a status text's completion arrives after the view's queue has been emptied, for example because Deploy reused the view while texts were still queued, the combat view throws from inside the popup callback. Nothing says which unit it was or why. The same silence covers an ability whose animation type no branch handles, which leaves the combat sequence locked for good. A view deactivated before it was initialised also crashes on its missing combat bar.

These cases should leave a clear warning or error naming the unit instead of crashing. There should also be an opt-in trace of the status text queue, so ordering problems can be followed.

The status text queue in this view rests on an assumption that nothing checks. ShowBuffText queues a StatusTextCommand with lockSequence set and appends the same command to seqComList. OnTextDisplayComplete later unlocks seqComList[0] and removes it. The doc comment on ShowBuffText already says completions must arrive in the order the commands were added. The code does nothing to confirm that, or to notice when the list and the sequencer disagree.

The clearest way they come to disagree is Deploy. It calls seqComList.Clear() unconditionally, because the view can be reused for another unit. Any StatusTextCommand still waiting in the sequencer stays there with its lambda bound to this view. When it runs, DisplayTextActual either finishes at once for a dead unit or shows a popup whose completion callback is OnTextDisplayComplete. Either way the code reaches seqComList[0] on an empty list. That throws ArgumentOutOfRangeException inside the NumberPopper callback, with no hint about which unit or which text caused it.

Take two buff texts queued on a unit, so seqComList holds two entries, followed by a Deploy on the same view before either has shown. Today the list drops to zero silently. When the first queued command fires, the lookup of index 0 throws. The command itself was never unlocked, so the sequencer stays locked as well.

With the change, Deploy first logs a warning saying it is discarding 2 pending status text commands and that the sequencer may stall. When the stray completion arrives, OnTextDisplayComplete logs an error saying a text completed with nothing pending, then returns without indexing. The stall may still happen, because the orphaned command is not unlocked by anyone. However, the log now points straight at the reuse instead of at a stack trace inside the popup pool.

I treat the empty-list case in OnTextDisplayComplete as an error that returns early rather than one that rethrows. The exception there protects nothing. There is no entry to unlock, and throwing from inside the popup's completion path can only disturb the popup's own cleanup. This is a change a caller could notice: the exception no longer escapes. When the list is not empty, the path is unchanged. It still unlocks the oldest entry and removes it, in that order, so the comment on ShowBuffText stays true.

For the ordinary path I want a trace that is off by default. A public static switch on the class turns it on for every unit at once. Every view shares the sequencer, so a per-instance inspector toggle would not fit how these commands interleave. When the switch is on, ShowBuffText logs each queued text, and OnTextDisplayComplete logs the name of the command it unlocks. Both also log the pending count, so the growth and drain of seqComList can be read off the console. The queued message is logged after the Add, so its count includes the new entry. The unlock message is logged before RemoveAt, so its count includes the entry being unlocked. Warnings and errors ignore the switch, because they mark states that should not happen.

Every message needs to say which view it came from. A small label property builds that from the icon, the unit's team and whether it is alive, with fallbacks for a missing icon or a null unit. I avoid using the GameObject name and the context overload of Debug.Log. The code here only shows that VUnit derives from KJCameraSubject, so I only rely on members the class already uses. The team is joined into the string as is, which works whether it is an enum or a number.

One detail is when the label is read. In Deploy the discard warning is built before this.unit is reassigned, so it names the unit that owned the pending texts. That is the useful one to see. For a brand new view the list is empty, so that warning never fires and the null-unit fallback is not needed there.

Deploy's other quiet path is the null combatBar branch. The doc comment says the bar setup is skipped when Initialilze has not run. That is true, but it hides a problem: ShowBar, HideBar, ModifyHP and TakeDamage all dereference combatBar without checking it, and SetPosition calls HideBar. A view deployed without initialisation therefore fails later, somewhere unrelated.

Today the combat scene calls Initialilze just before Deploy, so this branch should be rare. A warning at the point of the skip still costs nothing on the normal path and names the real cause. By the time that warning is built, unit already refers to the new unit, but icon still holds the previous graphic, because SetGraphic runs after the bar setup. The label is still enough to find the view. I also update the doc comment to say both Deploy cases now log a warning, so it stays accurate.

ExecuteAnimation switches on ability.animationType and handles Melee, Projectile and Shock, with no default case. Every handled path ends in seqCom.Unlock(): through Ani_Done, through the projectile, or through the dead-unit shortcut in Ani_BackSwing. An unhandled value falls through the switch and does nothing, so the sequence command that locked the combat sequence is never released and the fight freezes with no message. I add a default case that logs an error with the unhandled type.

I deliberately do not unlock from that default case. Doing so would change what the sequencer does for that ability, and the aim here is to make the stall visible, not to pick a new behaviour for data that should not exist. The self-target branch runs before the switch and always returns, so it is unaffected.

The last place is OnDeactivate. OnActivate already checks combatBar for null, while OnDeactivate dereferences it directly, and its comment says it requires Initialilze. Terminate calls Deactivate, and the unit code calls vUnit.Terminate(). A view that was pooled or deactivated before Initialilze ran would therefore throw NullReferenceException during termination. I make it match OnActivate: it logs a warning and returns when the bar is missing, and I rewrite the comment to match. When combatBar exists it still deactivates the bar's GameObject exactly as before. Callers see only that the crash in this case becomes a warning.

I leave the other dereferences of combatBar, such as ShowBar, HideBar and ModifyHP, as they are. The Deploy warning already marks the moment the view went wrong, and guarding every call site would silently swallow real misuse.

A test should pin down three behaviours. With two texts queued, Deploy logs a warning that reports two discarded commands. A completion arriving with an empty list logs an error and does not throw. Deactivating an uninitialised view does not throw. With the trace switch on, queueing one text and completing it should log a pending count of one at each step. With it off, the normal path should log nothing.

@@ -43,6 +43,26 @@
 	
 	public bool isReadyToBeTerminated = false;
 	
+	// Turns on a trace of the status text queue for every unit. Warnings and errors are logged
+	// whatever this is set to.
+	public static bool traceTextQueue = false;
+	
+	private string DebugLabel{
+		get{
+			string iconName = string.IsNullOrEmpty(icon) ? "<no icon>" : icon;
+			if (unit == null){
+				return "VUnit (" + iconName + ", no unit)";
+			}
+			return "VUnit (" + iconName + ", team " + unit.team + ", alive " + unit.isAlive + ")";
+		}
+	}
+	
+	private void TraceTextQueue(string message){
+		if (traceTextQueue){
+			Debug.Log(DebugLabel + ": " + message + " [pending " + seqComList.Count + "]");
+		}
+	}
+	
 	public float yUnitOffset = 0;
 	public float xUnitOffset = 0;
 	
@@ -69,10 +89,16 @@
 	
 	/// <summary>
 	/// Deploy can reuse this view for another unit, so pending text commands and the termination
-	/// flag are cleared. If Initialilze has not run, combatBar is null and its setup is skipped.
+	/// flag are cleared, with a warning when any commands were still pending. If Initialilze has
+	/// not run, combatBar is null, its setup is skipped and a warning is logged.
 	/// </summary>
 	public void Deploy(Unit unit){
 		unitEffect.Reset();
+		if (seqComList.Count > 0){
+			// Commands still in the sequencer call back into this view after the clear, and their
+			// completions will find nothing to unlock.
+			Debug.LogWarning(DebugLabel + ": Deploy is discarding " + seqComList.Count + " pending status text command(s); the sequencer may stall waiting for them.");
+		}
 		seqComList.Clear();
 		this.unit = unit;
 		Color = new Color(0, 0, 0, 1);
@@ -91,6 +117,8 @@
 			}else{
 				combatBar.HideEvoBar();
 			}
+		}else{
+			Debug.LogWarning(DebugLabel + ": Deploy ran before Initialilze, so the combat bar was not set up.");
 		}
 		
 		SetGraphic(unit.icon);
@@ -213,6 +241,7 @@
 		statusTextCom.name = "showbufftext";
 		CombatController.Singleton.sequencer.Add(statusTextCom);
 		seqComList.Add(statusTextCom);
+		TraceTextQueue("queued status text '" + text + "'");
 	}
 	
 	
@@ -241,7 +270,15 @@
 		nb.DeployBottomText(text, details, BottomDeployPosition, OnTextDisplayComplete);
 	}
 	private void OnTextDisplayComplete() {
-		seqComList[0].Unlock();
+		if (seqComList.Count == 0){
+			// Nothing is left to unlock, usually because Deploy cleared the list while a text was
+			// still queued. Indexing the empty list would throw inside the popup callback.
+			Debug.LogError(DebugLabel + ": a status text completed but no command is pending, so nothing was unlocked.");
+			return;
+		}
+		KJSequenceCommand next = seqComList[0];
+		TraceTextQueue("unlocking status text command '" + next.name + "'");
+		next.Unlock();
 		seqComList.RemoveAt(0);
 	}
 	
@@ -309,6 +346,10 @@
 		case AbilityData.AnimationType.Shock:
 			AnimateShock();
 			break;
+		default:
+			// No animation runs, so nothing unlocks seqCom and the sequence waits here.
+			Debug.LogError(DebugLabel + ": unhandled animation type " + ability.animationType + "; its sequence command stays locked.");
+			break;
 		}
 	}
 	
@@ -465,7 +506,12 @@
 		}
 	}
 	protected override void OnDeactivate(){
-		// Requires Initialilze to have created combatBar.
+		// Without Initialilze there is no combatBar to hide, so this is reported instead of
+		// throwing during Terminate.
+		if (combatBar == null){
+			Debug.LogWarning(DebugLabel + ": deactivated before Initialilze, so there is no combat bar to hide.");
+			return;
+		}
 		combatBar.gameObject.SetActive(false);
 	}
 
